The conversion from a user model to the user info carried in events is written out field by field five times: once for a single user, and again inside the redirect, user-list, launch-app and send-content conversions. When a field is added or its conversion changes, every copy has to be updated by hand. One missed copy means events quietly disagree about what a user looks like. The mapping should be defined once and shared by every conversion. Each method's current null behaviour, field values and exceptions must stay exactly as they are.

The helper turns program models into event payloads, and the user info object appears in most of them. Today convert_user_info maps prm.User into a fresh event_user_info over twenty-three assignments. convert_redirect_url, convert_user_list, convert_launch_app and convert_send_singleobject each repeat the same twenty-three assignments inside their loops. The doc comment on convert_user_info admits this: a field added to event_user_info has to be copied in all five places to reach every event. The file header says the same in softer words. That is the weakness I want to remove.

The copies match today, down to the order of assignments. The conversions are the same in each: the (int) cast of UserType, BatteryLevel.ToString(), ReqTime formatted with "yyyy-MM-dd HH:mm:ss", SchoolCode stored into the lower-case schoolCode field, and IsActive turned into 1 or 0. Because they match, I can pull them into one private static method without changing any value. It takes a User and returns a filled event_user_info. In the file's naming style I call it to_event_user_info. It is private, so no caller outside the class can come to depend on it, and every public signature stays as it is.

The rest of the work is null behaviour, which differs by method and must stay as it is. convert_user_info checks prm.User and leaves a default event_user_info when it is null. A null prm still throws at that check. convert_redirect_url skips null entries. convert_user_list, convert_launch_app and convert_send_singleobject do not check, so a null entry throws a NullReferenceException at the first property read. I keep every one of these checks in the caller and give the shared method no null check. A null user handed to it therefore fails on user.AccessToken, which is the same first property the copies read today. The exception type is unchanged, and it is still thrown before anything after the loop runs. The only difference is one extra stack frame.

I considered putting the null guard inside the shared method and returning a default object for null. That would suit convert_user_info, but it would change convert_user_list, convert_launch_app and convert_send_singleobject. They would start producing default entries where they now throw. It would also break the skip in convert_redirect_url unless that method filtered first anyway. The task is to remove the duplication, not to change what the methods do, so the guard stays with each caller.

For convert_user_info, I keep the existing if (prm.User != null) and assign the shared result inside it. The method still starts from new event_user_info() for the null case. For the non-null case it returns what the shared method built. A caller cannot tell these apart from today's result: both are new instances with the same field values.

The comments on the old convert_user_info body explain the UserType cast, the culture-dependent time separator in the ReqTime pattern, and the 1/0 form of IsActive. Those comments belong with the mapping, so they move into the shared method. That way they describe the only remaining copy of those lines.

The convert_user_info doc comment has to change, because its claim about five places becomes false. It will instead say that the four list conversions share the same mapping, so a new field needs one edit. The file header's sentence about "one field-by-field mapping that is repeated" gets the same fix. The doc comments on convert_launch_app and convert_send_singleobject say their entries are mapped "as in convert_user_info". That stays true, so I leave them. The inline comment in convert_send_singleobject about the missing null check also stays true, because the loop still reads from usr without a check.

convert_send_singleobject names its element type in full as ZALVALIN.SolveNex.Models.User. The others write User through the using for ZALVALIN.SolveNex.Models, so both resolve to the same type. Passing that loop variable to a method that takes User therefore needs no cast and no new import.

Example one: convert_redirect_url gets a list of three users with the middle one null and the url "x". Today red_url.redirectUrl is "x" and userList has two entries, each built inline from its user. Afterwards redirectUrl is still "x" and userList still has two entries, built by the shared method with the same values. Suppose the first user has IsActive true and a ReqTime of 5 March 2024 at 14:07:09. Its entry has IsActive 1 and ReqTime "2024-03-05 14:07:09" before and after, assuming the current culture uses ':' as its time separator.

Example two: convert_launch_app gets the same three-element list with appId "a". Today the loop maps the first user and then throws NullReferenceException on the null entry, so appId is never set and nothing is returned. Afterwards the loop maps the first user through the shared method, passes the null entry to it, and gets the same exception from user.AccessToken. Again nothing is returned. convert_user_list and convert_send_singleobject behave the same way with that input.

Example three: for convert_user_info with a UserLesson whose User is null, both versions return an event_user_info with every field at its default. With a non-null User, both return the twenty-three copied fields.

Nothing outside the user mapping changes. convert_session, the poll conversions, the file conversions and convert_screenshot are untouched. So are the playable part of convert_send_singleobject and its thumbnail wrapping. The timestamp pattern inside the mapping stays "yyyy-MM-dd HH:mm:ss", so every consumer still sees the same payload.

A test should build one User with every mapped field set to a distinct value. It should run that user through all five public entry points and assert that the five event_user_info results match field by field. It should then cover the null cases: a UserLesson with a null User gives defaults, a null entry is skipped in convert_redirect_url, and a null entry throws NullReferenceException in the other three list conversions. convert_launch_app should still leave appId unset because it throws before assigning it. A last check should confirm that IsActive false maps to 0 and that UserType is stored as its numeric value.

@@ -3,8 +3,8 @@
  * objects. Each method is static, keeps no state and builds a fresh result, so the calls can come
  * in any order. Timestamps become "yyyy-MM-dd HH:mm:ss" strings, the IsActive flag becomes 1 or 0,
  * and file lengths become strings; most other values are copied as they stand. Users become
- * event_user_info through one field-by-field mapping that is repeated, either for a single user or
- * for the lists placed in redirect, launch and content events. Null handling differs by method:
+ * event_user_info through one shared field-by-field mapping, used both for a single user and for
+ * the lists placed in redirect, launch and content events. Null handling differs by method:
  * some return a payload with default fields, others throw.
  */
 using ZALVALIN.SolveNex.Models;
@@ -61,45 +61,57 @@
 
         /// <summary>
         /// Only prm.User is guarded, so a null User yields an event_user_info with every field at
-        /// its default, while a null prm throws at the check. The same mapping is repeated in
-        /// convert_redirect_url, convert_user_list, convert_launch_app and
-        /// convert_send_singleobject, so a field added to event_user_info has to be copied in all
-        /// five places to reach every event.
+        /// its default, while a null prm throws at the check. The field mapping itself lives in
+        /// to_event_user_info, which convert_redirect_url, convert_user_list, convert_launch_app
+        /// and convert_send_singleobject share, so a field added to event_user_info is copied in
+        /// one place and reaches every event.
         /// </summary>
         public static event_user_info convert_user_info(UserLesson prm)
         {
             event_user_info user_info = new event_user_info();
             if (prm.User != null)
             {
-                user_info.AccessToken = prm.User.AccessToken;
-                // The cast stores UserType as its integer value, so the payload carries a number
-                // rather than a name.
-                user_info.UserType = (int)prm.User.UserType;
-                user_info.BatteryLevel = prm.User.BatteryLevel.ToString();
-                user_info.TeacherBranch = prm.User.TeacherBranch;
-                user_info.Classroom = prm.User.Classroom;
-                user_info.Name = prm.User.Name;
-                user_info.Id = prm.User.Id;
-                user_info.IPAddress = prm.User.IPAddress;
-                user_info.StudentNumber = prm.User.StudentNumber;
-                user_info.lastAttendanceTime = prm.User.lastAttendanceTime;
-                user_info.Surname = prm.User.Surname;
-                user_info.StarCount = prm.User.StarCount;
-                user_info.MebId = prm.User.MebId;
-                user_info.semester = prm.User.semester;
-                user_info.PrincipalName = prm.User.PrincipalName;
-                // In a custom pattern the ':' is the current culture's time separator, so the time
-                // part follows that separator; '-' and the space are literal.
-                user_info.ReqTime = prm.User.ReqTime.ToString("yyyy-MM-dd HH:mm:ss");
-                user_info.schoolCode = prm.User.SchoolCode;
-                user_info.SchoolName = prm.User.SchoolName;
-                user_info.selected = prm.User.selected;
-                user_info.ModifiedByTeacher = prm.User.ModifiedByTeacher;
-                user_info.locked = prm.User.locked;
-                user_info.IsGuest = prm.User.IsGuest;
-                // The boolean becomes 1 for true and 0 for false.
-                user_info.IsActive = prm.User.IsActive ? 1 : 0;
-            }
+                user_info = to_event_user_info(prm.User);
+            }
+            return user_info;
+        }
+
+        /// <summary>
+        /// The single field-by-field mapping from User to event_user_info. It has no null check:
+        /// each caller decides whether a null user is skipped, left at defaults or allowed to
+        /// throw, and a null user passed here throws at the first property read.
+        /// </summary>
+        private static event_user_info to_event_user_info(User user)
+        {
+            event_user_info user_info = new event_user_info();
+            user_info.AccessToken = user.AccessToken;
+            // The cast stores UserType as its integer value, so the payload carries a number
+            // rather than a name.
+            user_info.UserType = (int)user.UserType;
+            user_info.BatteryLevel = user.BatteryLevel.ToString();
+            user_info.TeacherBranch = user.TeacherBranch;
+            user_info.Classroom = user.Classroom;
+            user_info.Name = user.Name;
+            user_info.Id = user.Id;
+            user_info.IPAddress = user.IPAddress;
+            user_info.StudentNumber = user.StudentNumber;
+            user_info.lastAttendanceTime = user.lastAttendanceTime;
+            user_info.Surname = user.Surname;
+            user_info.StarCount = user.StarCount;
+            user_info.MebId = user.MebId;
+            user_info.semester = user.semester;
+            user_info.PrincipalName = user.PrincipalName;
+            // In a custom pattern the ':' is the current culture's time separator, so the time
+            // part follows that separator; '-' and the space are literal.
+            user_info.ReqTime = user.ReqTime.ToString("yyyy-MM-dd HH:mm:ss");
+            user_info.schoolCode = user.SchoolCode;
+            user_info.SchoolName = user.SchoolName;
+            user_info.selected = user.selected;
+            user_info.ModifiedByTeacher = user.ModifiedByTeacher;
+            user_info.locked = user.locked;
+            user_info.IsGuest = user.IsGuest;
+            // The boolean becomes 1 for true and 0 for false.
+            user_info.IsActive = user.IsActive ? 1 : 0;
             return user_info;
         }
 
@@ -184,31 +196,7 @@
                 // prm: three users with one null among them yield two entries.
                 if (user != null)
                 {
-                    event_user_info user_info = new event_user_info();
-                    user_info.AccessToken = user.AccessToken;
-                    user_info.UserType = (int)user.UserType;
-                    user_info.BatteryLevel = user.BatteryLevel.ToString();
-                    user_info.TeacherBranch = user.TeacherBranch;
-                    user_info.Classroom = user.Classroom;
-                    user_info.Name = user.Name;
-                    user_info.Id = user.Id;
-                    user_info.IPAddress = user.IPAddress;
-                    user_info.StudentNumber = user.StudentNumber;
-                    user_info.lastAttendanceTime = user.lastAttendanceTime;
-                    user_info.Surname = user.Surname;
-                    user_info.StarCount = user.StarCount;
-                    user_info.MebId = user.MebId;
-                    user_info.semester = user.semester;
-                    user_info.PrincipalName = user.PrincipalName;
-                    user_info.ReqTime = user.ReqTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    user_info.schoolCode = user.SchoolCode;
-                    user_info.SchoolName = user.SchoolName;
-                    user_info.selected = user.selected;
-                    user_info.ModifiedByTeacher = user.ModifiedByTeacher;
-                    user_info.locked = user.locked;
-                    user_info.IsGuest = user.IsGuest;
-                    user_info.IsActive = user.IsActive ? 1 : 0;
-                    red_url.userList.Add(user_info);
+                    red_url.userList.Add(to_event_user_info(user));
                 }
                 
             }
@@ -269,31 +257,7 @@
             // throws here.
             foreach (User user in prm)
             {
-                event_user_info user_info = new event_user_info();
-                user_info.AccessToken = user.AccessToken;
-                user_info.UserType = (int)user.UserType;
-                user_info.BatteryLevel = user.BatteryLevel.ToString();
-                user_info.TeacherBranch = user.TeacherBranch;
-                user_info.Classroom = user.Classroom;
-                user_info.Name = user.Name;
-                user_info.Id = user.Id;
-                user_info.IPAddress = user.IPAddress;
-                user_info.StudentNumber = user.StudentNumber;
-                user_info.lastAttendanceTime = user.lastAttendanceTime;
-                user_info.Surname = user.Surname;
-                user_info.StarCount = user.StarCount;
-                user_info.MebId = user.MebId;
-                user_info.semester = user.semester;
-                user_info.PrincipalName = user.PrincipalName;
-                user_info.ReqTime = user.ReqTime.ToString("yyyy-MM-dd HH:mm:ss");
-                user_info.schoolCode = user.SchoolCode;
-                user_info.SchoolName = user.SchoolName;
-                user_info.selected = user.selected;
-                user_info.ModifiedByTeacher = user.ModifiedByTeacher;
-                user_info.locked = user.locked;
-                user_info.IsGuest = user.IsGuest;
-                user_info.IsActive = user.IsActive ? 1 : 0;
-                event_user_info_list.userList.Add(user_info);
+                event_user_info_list.userList.Add(to_event_user_info(user));
             }
             return event_user_info_list;
         }
@@ -308,31 +272,7 @@
             launch_app.userList = new List<event_user_info>();
             foreach (User user in prm)
             {
-                event_user_info user_info = new event_user_info();
-                user_info.AccessToken = user.AccessToken;
-                user_info.UserType = (int)user.UserType;
-                user_info.BatteryLevel = user.BatteryLevel.ToString();
-                user_info.TeacherBranch = user.TeacherBranch;
-                user_info.Classroom = user.Classroom;
-                user_info.Name = user.Name;
-                user_info.Id = user.Id;
-                user_info.IPAddress = user.IPAddress;
-                user_info.StudentNumber = user.StudentNumber;
-                user_info.lastAttendanceTime = user.lastAttendanceTime;
-                user_info.Surname = user.Surname;
-                user_info.StarCount = user.StarCount;
-                user_info.MebId = user.MebId;
-                user_info.semester = user.semester;
-                user_info.PrincipalName = user.PrincipalName;
-                user_info.ReqTime = user.ReqTime.ToString("yyyy-MM-dd HH:mm:ss");
-                user_info.schoolCode = user.SchoolCode;
-                user_info.SchoolName = user.SchoolName;
-                user_info.selected = user.selected;
-                user_info.ModifiedByTeacher = user.ModifiedByTeacher;
-                user_info.locked = user.locked;
-                user_info.IsGuest = user.IsGuest;
-                user_info.IsActive = user.IsActive ? 1 : 0;
-                launch_app.userList.Add(user_info);
+                launch_app.userList.Add(to_event_user_info(user));
             }
             launch_app.appId = appId;
             launch_app.appdisplayname = appdisplayname;
@@ -371,31 +311,7 @@
             // There is no null check here, so a null user in usr throws.
             foreach (ZALVALIN.SolveNex.Models.User user in usr)
             {
-                event_user_info user_info = new event_user_info();
-                user_info.AccessToken = user.AccessToken;
-                user_info.UserType = (int)user.UserType;
-                user_info.BatteryLevel = user.BatteryLevel.ToString();
-                user_info.TeacherBranch = user.TeacherBranch;
-                user_info.Classroom = user.Classroom;
-                user_info.Name = user.Name;
-                user_info.Id = user.Id;
-                user_info.IPAddress = user.IPAddress;
-                user_info.StudentNumber = user.StudentNumber;
-                user_info.lastAttendanceTime = user.lastAttendanceTime;
-                user_info.Surname = user.Surname;
-                user_info.StarCount = user.StarCount;
-                user_info.MebId = user.MebId;
-                user_info.semester = user.semester;
-                user_info.PrincipalName = user.PrincipalName;
-                user_info.ReqTime = user.ReqTime.ToString("yyyy-MM-dd HH:mm:ss");
-                user_info.schoolCode = user.SchoolCode;
-                user_info.SchoolName = user.SchoolName;
-                user_info.selected = user.selected;
-                user_info.ModifiedByTeacher = user.ModifiedByTeacher;
-                user_info.locked = user.locked;
-                user_info.IsGuest = user.IsGuest;
-                user_info.IsActive = user.IsActive ? 1 : 0;
-                sendSingleobject.userList.Add(user_info);
+                sendSingleobject.userList.Add(to_event_user_info(user));
             }
             sendSingleobject.playable = new event_playable();
             sendSingleobject.playable.type = plybl.TYPE;
